The XMA to WAV dialog converts one file per run. The open dialog takes a single file, so converting a folder of song audio means repeating open and convert for every file. The success check is also weak: it only asks whether a .wav of the same name exists afterwards, so a WAV left over from an earlier run is reported as a fresh result even when the tool wrote nothing.

The dialog should accept several .xma files at once and convert them in turn. It should report each file and end with a summary. A failure on one file should not stop the rest. A leftover WAV should not count as success.

Today the dialog keeps a single path. `openXMA_Click` builds an `OpenFileDialog` with the filter "XMA File|*.xma" and no multiselect. It puts the full path in the hidden `XMAfilename` box and the bare name in `XMAfilename2`. `ConvertXMA2WAV_Click` then builds the expected WAV path from that hidden box and starts `Tools/towav.exe` with the quoted input path. It waits for the tool to exit and reports "Done Converting XMA to WAV!" if the WAV exists, or "No WAV File was written for ...!" if it does not. Everything sits in one try block, and any exception becomes a `MessageBox`.

The missing piece is simple: there is no way to hand the dialog more than one file. Song packs ship with several audio streams, and each one costs a full open-and-convert round trip. The class summary itself says the dialog works on "one chosen .xma file", so that limit is by design today, and the summary will need to be reworded.

The second problem sits in the result check. `File.Exists(WAVfilename)` cannot tell a WAV the tool just wrote from one that was already in the folder. Say I convert `C:\songs\a.xma` once, and later the tool fails on a changed `a.xma`. The path is still `C:\songs/a.wav`, the old file is still there, and the dialog prints "Done Converting XMA to WAV!". In a batch this gets worse, because re-running a folder is exactly when stale WAVs are lying around.

For the selection I will keep the chosen paths in a private `List<string>` field instead of cramming them into the hidden text box. The box is a single-line `TextBox`. Joining paths with a separator would need a character that can never appear in a path, and it would turn the control into a small parser. Both text boxes stay, and they keep their roles. The hidden one still holds a full path and the visible one still shows a name while a file converts, so during a run they describe the file that is current. That keeps the "one file" case exactly as it looks now. With one file chosen, `XMAfilename` gets the full path and `XMAfilename2` gets the file name, the same values `openXMA_Click` sets today. With several, `XMAfilename2` shows how many are queued. A small helper sets both boxes from the list, and it is used after opening and again after a run, so the label returns to the selection instead of showing the last file converted.

Opening replaces the queue rather than adding to it. Every `ShowDialog` that returns OK clears the list first. That matches today's behaviour, where a second open simply overwrites the filename boxes, and it avoids a hidden, growing queue the user cannot see. A cancelled dialog leaves the previous queue and the enabled Convert button untouched, just as it leaves the old filename today. The Convert button still starts disabled and is only enabled after a successful open, so the list is never empty when Convert runs. I keep that comment and that logic.

The conversion splits into a per-file method that returns whether a fresh WAV appeared, and a click handler that loops over the queue. The per-file method sets both boxes to the file it is about to hand over and builds the WAV path exactly as before. The "/" joining and the `C:\songs\a.xma` to `C:\songs/a.wav` comment stay, because the path is still only used for the check afterwards. Before starting the tool, it notes whether that WAV already exists and, if so, its UTC last write time. After `WaitForExit`, success means the file exists and either did not exist before or has a different write time. With the stale example above, the old lines print "Done Converting XMA to WAV!". The new lines see an unchanged write time and print "No WAV File was written for a.xma!". Both message texts are the ones the dialog already uses.

I considered reading the exit code instead, since the comment notes it is ignored. But nothing in the file says what `towav.exe` returns on failure, and a file-based check is what the dialog already trusts. Comparing write times sharpens that check without guessing at the tool's contract. The comment about the exit code not being read stays true, so I leave it. I also thought about deleting an existing WAV before running. That would destroy a good earlier result whenever the tool fails, which is worse than a stale report.

Errors per file move from a `MessageBox` to a line in `debugBox`, "Could not convert <name>: <message>", and the loop moves on. This is a change a user will notice. A single bad file no longer pops a dialog, and in a batch of twenty files twenty modal boxes would be unusable. The log already holds all per-file status, so the failure belongs beside it.

One failure that is not per file is a missing tool. Today `process.Start()` throws for a missing `towav.exe` and the catch shows the exception message. In a loop, every file would throw the same way. So the click handler checks `File.Exists` on the tool path once before the loop. If the tool is missing, it shows one `MessageBox` naming the expected path and returns without touching the queue. The tool path is computed once there and passed in, built the same way as before from `Application.StartupPath` plus "/Tools/towav.exe".

The run still blocks the UI thread, as the existing comment says. For one file that was tolerable, because the "Converting ..." line is appended and the box repaints once the handler returns. In a batch, the box would not repaint until every file was done, so the user would see nothing for the whole queue. Calling `debugBox.Update()` right after appending "Converting ..." forces that control to paint, so each file's start line appears as it happens. I deliberately avoid `Application.DoEvents`. It would let clicks on Open or Convert re-enter the handler in the middle of the queue, and the list would change under the `foreach`. Moving the work to a background thread would be the bigger rewrite and would need cross-thread marshalling for every log line. Blocking with a repaint stays closest to the current design.

After the loop, if more than one file was queued, a summary line "Converted N of M XMA files." is appended. For `a.xma` and `b.xma` where both get fresh WAVs, the log reads "Converting a.xma...", "Done Converting XMA to WAV!", "Converting b.xma...", "Done Converting XMA to WAV!", then "Converted 2 of 2 XMA files.". For a single file no summary is added, so that log looks exactly as it does today. Then the selection label is restored.

The open button text becomes "Open XMA Files" and `ofd.Multiselect` is set to true. `ofd.FileNames` holds one entry when one file is picked, so one loop over it covers both cases. The constructor and the public class shape do not change. `Form1` and the dialog tests create the dialog with `new ConvertXMAtoWAV()` inside a `using`, and that still works unchanged. I need `System.Collections.Generic` for the list.

A test should pin down a few things. Choosing two files shows "2 XMA files selected" and one file shows its bare name. A pre-existing WAV with an unchanged write time is reported as not written. A throw for one file still lets the next file run and shows up in `debugBox` rather than as a dialog. The summary appears only for multi-file runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -7,8 +8,8 @@
 namespace GH3_360
 {
 	/// <summary>
-	/// Dialog that runs Tools/towav.exe on one chosen .xma file and reports whether a .wav of the
-	/// same name appeared in the same folder.
+	/// Dialog that runs Tools/towav.exe on each chosen .xma file in turn and reports whether a
+	/// freshly written .wav of the same name appeared in the same folder.
 	/// </summary>
 	public class ConvertXMAtoWAV : Form
 	{
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.Button ConvertXMA2WAV;
 		private System.Windows.Forms.TextBox debugBox;
 
+		// Full paths of the .xma files queued by the last successful open, in the order chosen.
+		private List<string> xmaFiles = new List<string>();
+
 		public ConvertXMAtoWAV()
 		{
 			InitializeComponent();
@@ -30,13 +34,17 @@
 			{
 				OpenFileDialog ofd = new OpenFileDialog();
 				ofd.Filter = "XMA File|*.xma";
+				ofd.Multiselect = true;
 
 				if (ofd.ShowDialog() == DialogResult.OK)
 				{
-					// The hidden XMAfilename box holds the full path for the tool, and
-					// XMAfilename2 shows only the name.
-					XMAfilename.Text = Path.GetFullPath(ofd.FileName);
-					XMAfilename2.Text = Path.GetFileName(ofd.FileName);
+					// Every chosen file is queued by full path, replacing any earlier choice.
+					xmaFiles.Clear();
+					foreach (string file in ofd.FileNames)
+					{
+						xmaFiles.Add(Path.GetFullPath(file));
+					}
+					ShowSelection();
 
 					// Convert starts disabled and is enabled only here, so it can't run before a
 					// file is chosen.
@@ -51,38 +59,97 @@
 
 		private void ConvertXMA2WAV_Click(object sender, EventArgs e)
 		{
+			string toolPath = Application.StartupPath + "/Tools/towav.exe";
+
+			// Checked once up front so a missing tool stops the whole queue with one message
+			// instead of failing on every file.
+			if (!File.Exists(toolPath))
+			{
+				MessageBox.Show("The converter was not found at " + toolPath);
+				return;
+			}
+
+			int converted = 0;
+
+			foreach (string xmaPath in xmaFiles)
+			{
+				if (ConvertOne(toolPath, xmaPath))
+				{
+					converted++;
+				}
+			}
+
+			if (xmaFiles.Count > 1)
+			{
+				debugBox.AppendText("Converted " + converted + " of " + xmaFiles.Count + " XMA files." + Environment.NewLine);
+			}
+
+			ShowSelection();
+		}
+
+		// The hidden XMAfilename box holds a full path and XMAfilename2 shows the single name,
+		// or how many files are queued when more than one was chosen.
+		private void ShowSelection()
+		{
+			XMAfilename.Text = xmaFiles[0];
+
+			if (xmaFiles.Count == 1)
+			{
+				XMAfilename2.Text = Path.GetFileName(xmaFiles[0]);
+			}
+			else
+			{
+				XMAfilename2.Text = xmaFiles.Count + " XMA files selected";
+			}
+		}
+
+		// Runs the tool on one file and returns true only if a WAV was written by this run.
+		// Failures are logged to debugBox so the rest of the queue still runs.
+		private bool ConvertOne(string toolPath, string xmaPath)
+		{
+			XMAfilename.Text = xmaPath;
+			XMAfilename2.Text = Path.GetFileName(xmaPath);
+
 			try
 			{
 				// The tool is given only the input, so this path is built just to check the result
 				// afterwards. For example, C:\songs\a.xma becomes C:\songs/a.wav.
-				string WAVfilename = Path.GetDirectoryName(XMAfilename.Text) + "/" + Path.GetFileNameWithoutExtension(XMAfilename.Text) + ".wav";
+				string WAVfilename = Path.GetDirectoryName(xmaPath) + "/" + Path.GetFileNameWithoutExtension(xmaPath) + ".wav";
+
+				// A WAV left by an earlier run must not count as a result, so its write time is
+				// noted now and compared after the tool exits.
+				bool existedBefore = File.Exists(WAVfilename);
+				DateTime writtenBefore = existedBefore ? File.GetLastWriteTimeUtc(WAVfilename) : DateTime.MinValue;
 
 				Process process = new Process();
 				process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				process.StartInfo.FileName = Application.StartupPath + "/Tools/towav.exe";
-				process.StartInfo.Arguments = " \"" + XMAfilename.Text + "\"";
+				process.StartInfo.FileName = toolPath;
+				process.StartInfo.Arguments = " \"" + xmaPath + "\"";
 
 				process.Start();
 
 				debugBox.AppendText("Converting " + XMAfilename2.Text + "..." + Environment.NewLine);
+				// The box is repainted now so the file in progress shows while the UI is blocked.
+				debugBox.Update();
 
 				// This blocks the UI thread until the tool exits, so the check below sees the
 				// finished file. The exit code is not read.
 				process.WaitForExit();
 				process.Dispose();
 
-				if (File.Exists(WAVfilename))
+				if (File.Exists(WAVfilename) && (!existedBefore || File.GetLastWriteTimeUtc(WAVfilename) != writtenBefore))
 				{
 					debugBox.AppendText("Done Converting XMA to WAV!" + Environment.NewLine);
+					return true;
 				}
-				else
-				{
-					debugBox.AppendText("No WAV File was written for " + XMAfilename2.Text + "!" + Environment.NewLine);
-				}
+
+				debugBox.AppendText("No WAV File was written for " + XMAfilename2.Text + "!" + Environment.NewLine);
+				return false;
 			}
 			catch (Exception Error)
 			{
-				MessageBox.Show(Error.Message);
+				debugBox.AppendText("Could not convert " + Path.GetFileName(xmaPath) + ": " + Error.Message + Environment.NewLine);
+				return false;
 			}
 		}
 
@@ -110,7 +177,7 @@
 			this.openXMA.Name = "openXMA";
 			this.openXMA.Size = new System.Drawing.Size(157, 23);
 			this.openXMA.TabIndex = 0;
-			this.openXMA.Text = "Open XMA File";
+			this.openXMA.Text = "Open XMA Files";
 			this.openXMA.UseVisualStyleBackColor = true;
 			this.openXMA.Click += new System.EventHandler(this.openXMA_Click);
 			//
